The settings panel offers only one way back to a clean state: Reset, which deletes every saved preference, puts the race mode back to quick race and reloads the menu. A player who only wants the gyro, quality and volume choices back to normal also loses all other saved data. The panel should offer a way to restore just its own choices to their defaults. It should leave other saved data alone and apply the defaults at once, as a change on a control does, without reloading the menu. Reset keeps its present behaviour.

Today the panel stores four values under the PlayerPrefs keys "Gyro", "QualityLevel", "MusicVolume" and "SoundVolume". Each key is read with a fallback default: gyro off, quality 0, and volume 1 for both channels. The only way to undo these choices is Reset. Reset calls PlayerPrefs.DeleteAll, sets ModeSelect.currentMode to QuickRaceMode and calls Loading.LoadMenu. DeleteAll is blunt. Whatever else the game keeps in PlayerPrefs goes with it, so the panel has nothing between "change one control" and "wipe everything".

What I want is a public method a button can call. It clears only these four keys, moves the controls back to the default positions, and applies the defaults to the engine: quality level, resolution, and music and sound volume. It does not touch the mode and does not reload a scene. Clearing the keys instead of writing the defaults keeps stored data exactly as it would be on a fresh install. isGyro and Open already fall back to the defaults when a key is missing, so every reader sees the default after a restore.

To do that safely the key names and default values need one home. Right now each key string is written out at every use: "QualityLevel" appears in Open and twice in SetQuality, and the defaults 0 and 1 are repeated beside them. A restore method that deletes keys by typing the strings a fourth time is one typo away from silently leaving a setting behind. I will add private constants for the four keys and four defaults, and use them in Open, ToggleGyro, SetQuality, SetMusic, SetSound and isGyro. The string values stay identical, so data players already saved still loads, and isGyro keeps its public static signature for VehicleController. For gyro the stored format stays 1 or 0, with the default written as DefaultGyro ? 1 : 0, which is 0.

Applying the quality default needs the branch in SetQuality that maps the slider value to a quality level and resolution. A negative value gives level 0 at half of defaultResX and defaultResY; anything else gives that level at full resolution. I will move that branch unchanged into a private static ApplyQuality(float level). SetQuality then saves and calls it with QualitySlider.value, and the restore calls it with DefaultQuality. For the defaults that means QualitySettings.SetQualityLevel(0) and Screen.SetResolution(defaultResX, defaultResY, true). I could instead call SetQuality itself after setting the slider, but SetQuality returns early when the saved value matches the slider. After the key is deleted that is exactly the case for quality 0, so nothing would be applied.

The harder part is that the controls are probably wired to the handlers in the scene: the toggle to ToggleGyro, the sliders to SetQuality, SetMusic and SetSound. Setting isOn or value on them may then invoke those handlers. I cannot rely on that wiring being present, and I cannot assume it is absent. So the order matters, and I want the result to be correct in both cases.

I delete the four keys first, then set the controls, then apply the engine values directly. If the handlers fire, ToggleGyro(false) writes "Gyro" as 0 and SetMusic(1) and SetSound(1) write 1. That is the default again, so nothing is lost beyond the key being present, and the volume is applied either way. For quality, the slider moving to 0 calls SetQuality. It reads GetFloat(QualityKey, DefaultQuality), which is 0 because the key is gone, compares it with (int)0, and returns before the warning or any save. So a restore never pops the quality warning and never applies quality twice. The explicit ApplyQuality and Music calls afterwards make the outcome the same when nothing is wired.

Consider a player with gyro on, quality slider at 2 and music at 0.25. Under the present code the only route back is Reset: all PlayerPrefs are deleted, the mode is forced to quick race and the menu reloads. Under the new method "Gyro", "QualityLevel", "MusicVolume" and "SoundVolume" are deleted. The toggle goes off and the sliders go to 0, 1 and 1. Quality level 0 is set at defaultResX by defaultResY. Music and sound volume become 1. Every other key and ModeSelect.currentMode stay as they were.

Another case is a player who picked a negative quality value, running at half resolution, say 960x540 from a 1920x1080 default. The restore passes 0 to ApplyQuality, which takes the else branch and sets the resolution back to 1920x1080 with level 0. That matches what SetQuality does for a slider value of 0 today.

I leave wasWarning alone. Open still resets it each time the panel opens, and the restore neither shows the warning nor needs to re-arm it. Reset also stays as it is: it still deletes everything and still resets the mode, and its comment about the static surviving the reload is still accurate. The header comment describes Reset as clearing all saved data. I will extend it to say that restoring defaults clears only the panel's choices and applies them at once, so the file describes both paths.

Nothing callers do today changes. The test setup assigns the four controls and the warning panel, and calls ToggleGyro, SetQuality, SetMusic and SetSound with values such as 0.25f and 0.75f. All of these keep their signatures, write the same keys and apply the same effects. Splash still fills defaultResX and defaultResY, which ApplyQuality reads exactly as the old branch did. Making ApplyQuality static is fine because it only touches those statics and the Unity static APIs.

A test should pin down that the restore leaves unrelated data alone: set some other PlayerPrefs key, change all four settings, restore, and check that the other key survives. It should also check that isGyro is false and that Open afterwards shows sliders at 0, 1 and 1. The resolution should be the full default even when the quality was negative before. Another check is that the warning panel does not open during a restore when the quality slider was non-zero. A regression check that Reset still clears everything and resets the mode is worth keeping beside it.

One subtle point is the float comparison in SetQuality: it compares the stored float with the slider value cast to int. I keep that comparison exactly as it is, only swapping the literals for constants. Changing it would alter when the warning appears for fractional slider values such as the 0.5f the tests assign, and that is outside what this task asks for.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that saves gyro, quality and volume choices to PlayerPrefs and applies them at
  * once. Quality changes also set the screen resolution, from the size Splash stores in defaultResX
- * and defaultResY. Reset clears all saved data and reloads the menu.
+ * and defaultResY. Reset clears all saved data and reloads the menu, while restoring defaults
+ * clears only the choices made here and applies the defaults at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
 
 	public static int defaultResX;
 	public static int defaultResY;
+
+	//---------------------------------------------------------------------------
+
+	// Keys and defaults shared by loading, saving and restoring the settings.
+	const string GyroKey = "Gyro";
+	const string QualityKey = "QualityLevel";
+	const string MusicKey = "MusicVolume";
+	const string SoundKey = "SoundVolume";
+
+	const bool DefaultGyro = false;
+	const float DefaultQuality = 0;
+	const float DefaultMusic = 1;
+	const float DefaultSound = 1;
 
 	//---------------------------------------------------------------------------
 
@@ -35,9 +49,9 @@
 		// Controls take saved values, with quality 0 and full volume as defaults.
 		GyroToggle.isOn = isGyro();
 
-		QualitySlider.value = PlayerPrefs.GetFloat("QualityLevel", 0);
-		MusicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 1);
-		SoundSlider.value = PlayerPrefs.GetFloat("SoundVolume", 1);
+		QualitySlider.value = PlayerPrefs.GetFloat(QualityKey, DefaultQuality);
+		MusicSlider.value = PlayerPrefs.GetFloat(MusicKey, DefaultMusic);
+		SoundSlider.value = PlayerPrefs.GetFloat(SoundKey, DefaultSound);
 
 		// Reopening the panel lets the warning show again.
 		wasWarning = false;
@@ -58,11 +72,36 @@
 
 	#endregion
 	//---------------------------------------------------------------------------
+	#region Defaults
+
+	public void RestoreDefaults()
+	{
+		// Only the keys this panel owns are cleared, so other saved data and the mode stay.
+		PlayerPrefs.DeleteKey(GyroKey);
+		PlayerPrefs.DeleteKey(QualityKey);
+		PlayerPrefs.DeleteKey(MusicKey);
+		PlayerPrefs.DeleteKey(SoundKey);
+
+		// Controls may report their new values through the handlers below; those write the
+		// defaults again, and SetQuality returns early because nothing differs from the default.
+		GyroToggle.isOn = DefaultGyro;
+		QualitySlider.value = DefaultQuality;
+		MusicSlider.value = DefaultMusic;
+		SoundSlider.value = DefaultSound;
+
+		// The defaults are applied directly, so this works whether or not the controls are wired.
+		ApplyQuality(DefaultQuality);
+		Music.SetMusicVolume(DefaultMusic);
+		Music.SetSoundVolume(DefaultSound);
+	}
+
+	#endregion
+	//---------------------------------------------------------------------------
 	#region Gyroscope
 
 	public void ToggleGyro(bool val)
 	{
-		PlayerPrefs.SetInt("Gyro", val ? 1 : 0);
+		PlayerPrefs.SetInt(GyroKey, val ? 1 : 0);
 	}
 
 	#endregion
@@ -72,7 +111,7 @@
 	public void SetQuality ()
 	{
 		// Returns when nothing changed, which also skips the warning.
-		if (PlayerPrefs.GetFloat("QualityLevel", 0) == (int)QualitySlider.value)
+		if (PlayerPrefs.GetFloat(QualityKey, DefaultQuality) == (int)QualitySlider.value)
 		{
 			return;
 		}
@@ -84,21 +123,26 @@
 			SwitchTo(WarningPanel);
 		}
 
-		PlayerPrefs.SetFloat("QualityLevel", QualitySlider.value);
+		PlayerPrefs.SetFloat(QualityKey, QualitySlider.value);
 
-		// A negative slider value selects quality level 0 at half resolution, so 1920x1080 becomes
+		ApplyQuality(QualitySlider.value);
+    }
+
+	static void ApplyQuality(float level)
+	{
+		// A negative value selects quality level 0 at half resolution, so 1920x1080 becomes
 		// 960x540; other values are used as the quality level at full resolution.
-		if (QualitySlider.value < 0)
+		if (level < 0)
 		{
-            QualitySettings.SetQualityLevel(0);
+			QualitySettings.SetQualityLevel(0);
 			Screen.SetResolution((int)(defaultResX * 0.5f), (int)(defaultResY * 0.5f), true);
 		}
 		else
 		{
-			QualitySettings.SetQualityLevel((int)QualitySlider.value);
+			QualitySettings.SetQualityLevel((int)level);
 			Screen.SetResolution(defaultResX, defaultResY, true);
 		}
-    }
+	}
 
 	#endregion
 	//---------------------------------------------------------------------------
@@ -106,7 +150,7 @@
 
 	public void SetMusic(float val)
 	{
-		PlayerPrefs.SetFloat("MusicVolume", val);
+		PlayerPrefs.SetFloat(MusicKey, val);
 		// The value is both saved and applied at once; SetSound does the same with the listener
 		// volume.
 		Music.SetMusicVolume(val);
@@ -114,7 +158,7 @@
 
 	public void SetSound(float val)
 	{
-		PlayerPrefs.SetFloat("SoundVolume", val);
+		PlayerPrefs.SetFloat(SoundKey, val);
 		Music.SetSoundVolume(val);
 	}
 
@@ -125,6 +169,6 @@
     public static bool isGyro()
 	{
 		// Gyro is stored as 1 or 0, and is off by default.
-		return PlayerPrefs.GetInt("Gyro", 0) == 1;
+		return PlayerPrefs.GetInt(GyroKey, DefaultGyro ? 1 : 0) == 1;
 	}
 }
